The menu tests barely check localization. Switching to German looks at four labels and switching to Italian at only one, so a label that keeps its old text or comes up empty goes unnoticed. The Czech fallback is checked on one heading. The system language is tried only for German. Nothing checks that the chosen language survives a trip to the puzzle and back, that switching language leaves the chosen size and the music and sound switches alone, or that the parental lock and quit window still work in another language. These cases need coverage.

Today the language test opens the options, taps German, and checks four labels: HeadOptions, InstructionsLabel, HeadParent and InstructionText. It then taps Italian and checks only HeadOptions against "Impostazioni". After that it calls ChangeLangueage("Czech") and checks that HeadOptions is "Settings" again. The name promises that language buttons "reload every text", but only one label is checked after the second switch. If HeadParent kept "Für Eltern" after Italian was tapped, or QuitText stayed English the whole time, every assertion would still pass. QuitText is never read in any language other than English.

The same weakness shows in the fallback. "Unknown languages fall back to English" is proven on a single heading. If a fallback filled HeadOptions but left the instruction text from the previous language, nothing would catch it.

I want one list of the localized labels the tests know: HeadOptions, InstructionsLabel, HeadParent, InstructionText and QuitText. I also want a small reader that returns their texts in that order. With that, the language test can take an English snapshot before any switch and a German snapshot after German. After Italian it can require every label to be non-empty and different from its German text. Tapping German again must give back exactly the German snapshot, which shows the switch is not one-way. The Czech fallback must reproduce the English snapshot in every label, not only the heading. The existing assertions stay as they are. I only add beside them, and I rewrite the Czech comment so it says "every label".

An example shows the difference. Suppose Italian reloads every label except HeadParent. Today the Italian check reads HeadOptions, gets "Impostazioni", and passes. With the new lines, german[2] is "Für Eltern" and italian[2] is also "Für Eltern", so the NotEqual on that index fails and names the stale label. In the same way, if Czech left InstructionText German, the English snapshot and the new read differ at index 3, where today nothing is compared.

I also want a Theory that drives ChangeLangueage by name. German expects "Einstellungen", Italian "Impostazioni", English "Settings", and Czech "Settings" through the fallback. For each case the heading must match and no label may be empty. The English row is safe whether or not "English" is a known id, because an unknown name already falls back to English. This covers the method directly, apart from the buttons, which is what the Czech line in the older test already does for one case.

The system-language test is a Fact pinned to de-DE. I turn it into a Theory over cultures. de-DE gives "Einstellungen", it-IT gives "Impostazioni", en-GB gives "Settings", and cs-CZ gives "Settings". That last case is the start-up side of the same fallback the Czech call shows at run time. The try/finally that restores CurrentUICulture and the Reset/Start pair stay exactly as they are, and the comment changes from "under German" to "under the chosen culture". Nothing is loosened: the de-DE row asserts what the Fact asserted.

Next is persistence. The size test already shows that the chosen marker survives Button_play, Button_menu and a 0.1-second wait, because the menu scene is built anew. A language choice ought to behave the same. Otherwise a child sees the menu snap back to the system language after every puzzle. The new test picks German through the options window, closes it, makes the round trip, and requires HeadOptions to be "Einstellungen" and the whole German snapshot to come back. Whether the language is kept in a static of TextManagerMenu or in GameDataManager probably does not matter to the test. It only states what the player sees.

To make that test and the next one readable, I add a helper that opens the options window, waits half a second, taps the language, taps Button_options_back and waits again. The half-second waits match what the settings test uses before reading anchored positions and before pressing the main buttons after options close. The helper calls only Tap and Wait.

Switching language reloads every text, and that reload should touch nothing else. The test taps mode4x3, opens options, clears the log with Said, then taps German and Italian. It then requires that the log contains neither "music stopped" nor "music started". It also checks that iSelectedMode is still 1, that Marker1 is shown and Marker0 is not, and that both MusicIcon and SoundsIcon still show "ic_on". The settings test shows that the icons read "ic_on" when music and sounds are on. Language taps may well play a click, so I make no claim about sfx_click either way.

The parental lock and the quit window are the other place where a language switch could go wrong. AnswerLock and Answer parse the question as "a + b = ?" and compare button texts with the sum. If a translation reached the question or the answer buttons, parsing would break. So the German test first opens the lock from Button_settings, checks that the question still ends in "= ?" and that words 0 and 2 still parse as integers, and closes it with Button_parent_close. It then gives a wrong answer and checks that ScreenOptions is absent. It gives the right answer and checks that WindowOptions sits at zero with the German heading. Then it closes options, passes the lock from Button_quit, and checks that WindowQuit sits at zero and QuitText is no longer the English sentence. Finally it taps Button_no and confirms HasQuit stays false. The waits mirror the existing lock tests: 0.5 seconds before AnswerLock, 1 second before reading a window's position.

The opening test gets one small sharpening. Right after it checks QuitText in English, it also requires every label in the list to be non-empty at start. This is the baseline the later comparisons rely on.

There are edge cases. The Italian comparison assumes every label really differs between German and Italian. Nothing in the file gives the Italian strings except "Impostazioni", but five distinct translations sharing an identical word-for-word label is not plausible for these headings and sentences. The label reader goes through Text, which already reads HeadOptions and QuitText while the options screen is closed in the opening test, so it works for inactive labels too. Said returns text that Contains and DoesNotContain search by substring, so "music stopped" matches the "music stopped: menuMusic" line the settings test expects.

Finally, the header comment gains a sentence saying the language tests cover every label, the start-up culture, persistence across the puzzle scene, and the untouched size, sound and lock state. No helper or test name that already exists changes, and AnswerLock, Answer and Anchored keep their behaviour.

@@ -4,7 +4,9 @@
  * addition question guards both settings and quit. AnswerLock and Answer read the question from
  * the screen and pick a button by comparing its text with the sum. Further tests cover the
  * settings panels, quitting, and the sound manager staying silent while sounds are off and fading
- * the music.
+ * the music. Language tests check every localized label in each language, the culture chosen at
+ * start, that the chosen language survives leaving the menu, and that switching language leaves
+ * the chosen size, the music and sound switches, the lock and the quit window working.
  */
 using System;
 using System.Globalization;
@@ -41,11 +43,29 @@
     /// </summary>
     static Vector2 Anchored(string name) => ((RectTransform)Any(name).transform).anchoredPosition;
 
+    /// <summary>The localized labels that every language must fill.</summary>
+    static readonly string[] Labels = { "HeadOptions", "InstructionsLabel", "HeadParent", "InstructionText", "QuitText" };
+
+    /// <summary>Reads every localized label, in the order of Labels.</summary>
+    static string[] LabelTexts() => Labels.Select(l => Text(l)).ToArray();
+
+    /// <summary>Opens the options window, taps the named language and closes the window again.</summary>
+    void ChooseLanguage(string language)
+    {
+        Tap("Button_options");
+        Wait(0.5f);
+        Tap(language);
+        Tap("Button_options_back");
+        Wait(0.5f);
+    }
+
     [Fact]
     public void Opening_the_menu_sets_texts_music_wake_lock_and_slides_the_buttons_in()
     {
         Assert.Equal("Settings", Text("HeadOptions"));
         Assert.Equal("Do you really want to quit?", Text("QuitText"));
+        // Every localized label is filled at start.
+        Assert.All(LabelTexts(), t => Assert.False(string.IsNullOrEmpty(t)));
         Assert.Contains("music started: menuMusic", Said());
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         // The quit button starts away from its place and reaches anchored zero within half a
@@ -72,35 +92,88 @@
     [Fact]
     public void Language_buttons_reload_every_text_and_unknown_languages_fall_back_to_English()
     {
+        // The English labels are kept to compare against once an unknown language is chosen.
+        var english = LabelTexts();
         Tap("Button_options");
         Tap("German");
         Assert.Equal("Einstellungen", Text("HeadOptions"));
         Assert.Equal("Anleitung", Text("InstructionsLabel"));
         Assert.Equal("Für Eltern", Text("HeadParent"));
         Assert.Equal("Wähle ein Bild und eine Größe." + Environment.NewLine + "Ziehe jedes Teil an seinen Platz.", Text("InstructionText"));
+        Assert.NotEqual("Do you really want to quit?", Text("QuitText"));
+        var german = LabelTexts();
         Tap("Italian");
         Assert.Equal("Impostazioni", Text("HeadOptions"));
 
-        // Czech has no texts here and falls back to English; an unknown id gives the empty string.
+        // Every label is reloaded: none keeps its German text, and none is left empty.
+        var italian = LabelTexts();
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            Assert.NotEqual(string.Empty, italian[i]);
+            Assert.NotEqual(german[i], italian[i]);
+        }
+
+        // Tapping German again brings back exactly the German texts.
+        Tap("German");
+        Assert.Equal(german, LabelTexts());
+
+        // Czech has no texts here and falls back to English in every label; an unknown id gives
+        // the empty string.
         Get<TextManagerMenu>("Canvas").ChangeLangueage("Czech");
         Assert.Equal("Settings", Text("HeadOptions"));
+        Assert.Equal(english, LabelTexts());
         Assert.Equal(string.Empty, TextManagerMenu.GetString("NO_SUCH_ID"));
     }
 
-    [Fact]
-    public void The_system_language_chooses_the_texts_at_start()
+    [Theory]
+    [InlineData("German", "Einstellungen")]
+    [InlineData("Italian", "Impostazioni")]
+    [InlineData("English", "Settings")]
+    [InlineData("Czech", "Settings")]
+    public void Changing_the_language_by_name_fills_every_label(string language, string head)
+    {
+        // Languages without texts fall back to English, so Czech reads like English.
+        Get<TextManagerMenu>("Canvas").ChangeLangueage(language);
+        Assert.Equal(head, Text("HeadOptions"));
+        Assert.All(LabelTexts(), t => Assert.False(string.IsNullOrEmpty(t)));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "Einstellungen")]
+    [InlineData("it-IT", "Impostazioni")]
+    [InlineData("en-GB", "Settings")]
+    [InlineData("cs-CZ", "Settings")]
+    public void The_system_language_chooses_the_texts_at_start(string name, string head)
     {
         var culture = CultureInfo.CurrentUICulture;
         try
         {
             // The culture is restored in finally so later tests run under the process's own
-            // culture; Reset and Start rebuild the engine under German.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // culture; Reset and Start rebuild the engine under the chosen culture. A culture
+            // without texts, such as Czech, starts in English.
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
             Host.Reset();
             Host.Start();
-            Assert.Equal("Einstellungen", Text("HeadOptions"));
+            Assert.Equal(head, Text("HeadOptions"));
         }
         finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
+    [Fact]
+    public void The_chosen_language_is_kept_when_the_menu_is_built_again()
+    {
+        Wait(0.5f);
+        ChooseLanguage("German");
+        var german = LabelTexts();
+        Assert.Equal("Einstellungen", german[0]);
+
+        Tap("Button_play");
+        Tap("Button_menu");
+        Wait(0.1f);
+        // The menu scene is built anew, and every label is read again in German rather than in
+        // the system language.
+        Assert.Equal("Einstellungen", Text("HeadOptions"));
+        Assert.Equal(german, LabelTexts());
     }
 
     [Fact]
@@ -126,6 +199,32 @@
         // The chosen marker is still shown when the menu is built again.
         Assert.True(Any("Marker1").activeSelf);
         Assert.False(Any("Marker0").activeSelf);
+    }
+
+    [Fact]
+    public void Switching_language_keeps_the_size_the_music_and_the_sounds()
+    {
+        Tap("mode4x3");
+        Tap("Button_options");
+        Wait(0.5f);
+        // Clears the log so only the language taps are checked.
+        Said();
+        Tap("German");
+        Tap("Italian");
+
+        // Reloading the texts neither stops nor restarts the music.
+        var said = Said();
+        Assert.DoesNotContain("music stopped", said);
+        Assert.DoesNotContain("music started", said);
+
+        // The chosen size and its marker stay as they were.
+        Assert.Equal(1, GameDataManager.instance.iSelectedMode);
+        Assert.True(Any("Marker1").activeSelf);
+        Assert.False(Any("Marker0").activeSelf);
+
+        // Music and sounds are still switched on.
+        Assert.Equal("ic_on", Find("MusicIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("ic_on", Find("SoundsIcon").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -194,6 +293,45 @@
     }
 
     [Fact]
+    public void The_parental_lock_and_the_quit_window_work_in_another_language()
+    {
+        Wait(0.5f);
+        ChooseLanguage("German");
+
+        // The question keeps its "a + b = ?" form, so its operands still read as numbers.
+        Tap("Button_settings");
+        Wait(0.5f);
+        var sum = Text("Question").Split(' ');
+        Assert.Equal("= ?", sum[3] + " " + sum[4]);
+        int.Parse(sum[0]);
+        int.Parse(sum[2]);
+        Tap("Button_parent_close");
+        Wait(0.5f);
+        Assert.Null(Find("ScreenParent"));
+
+        // A wrong answer still keeps the options closed, and the right one opens them in German.
+        AnswerLock("Button_settings", right: false);
+        Wait(0.5f);
+        Assert.Null(Find("ScreenOptions"));
+        AnswerLock("Button_settings", right: true);
+        Wait(1);
+        Assert.Equal(Vector2.zero, Anchored("WindowOptions"));
+        Assert.Equal("Einstellungen", Text("HeadOptions"));
+        Tap("Button_options_back");
+        Wait(0.5f);
+
+        // The quit window opens behind the lock with its German question, and No quits nothing.
+        AnswerLock("Button_quit", right: true);
+        Wait(1);
+        Assert.Equal(Vector2.zero, Anchored("WindowQuit"));
+        Assert.NotEqual("Do you really want to quit?", Text("QuitText"));
+        Tap("Button_no");
+        Wait(0.5f);
+        Assert.Null(Find("ScreenQuit"));
+        Assert.False(Host.HasQuit);
+    }
+
+    [Fact]
     public void Settings_switch_music_and_sounds_and_open_their_panels()
     {
         Wait(0.5f);
